Warning events are keyed by company, reason code and observation time only. Two documents of one company that raise the same reason at the same instant therefore get one key, and deduplication drops the second warning. A caller can avoid this only by gluing the document's key onto the reason code by hand, a convention recorded nowhere here. Give document warnings a supported key of their own. It must equal what the hand-built `reason@key` text yields today, so replays still match stored rows. It should refuse empty inputs and reason codes containing `@`. Existing keys must not change.

A status row exists once per company and key, and a unique index turns a second insert with the same key into a no-op. That makes the choice of key inputs the whole contract: leave out something that distinguishes two real events and one of them silently disappears. `ForWarning` hashes the company, the reason code and the formatted observation time, and nothing in that tuple says which document the warning is about.

For a warning about the company as a whole that is right. For a warning about one document it is too coarse. Take company `c1`, reason `XSD_WARNING`, and two documents with keys `k-1` and `k-2` checked in one batch with a single observation time T. Called plainly, `ForWarning` hashes `c1`, `XSD_WARNING`, T for both, so both get the same key and the second row is never stored. The existing comment says the timestamp distinguishes two real occurrences, which does not hold here.

The program already works around this: the file contract code passes `reasonCode + "@" + document.IdempotencyKey` as the reason code, while its company-level warnings pass the bare reason. So the behaviour is known to be needed, but the rule lives in a string concatenation at a call site, behind a parameter called `reasonCode`. Anyone who adds a second document warning has to know the trick, and a different mark or order would give the same warning a different key.

I want a separate method, `ForDocumentWarning`, that takes the idempotency key as its own argument. The tempting design is to hash four fields, with the document key as a proper field between unit separators. That would be cleaner in isolation, but it produces a different digest from the one the concatenation yields, and a warning replayed after the switch would land as a second row. Keys already stored are effectively a format, so the new method builds the same `reason@key` text and hands it to `ForWarning`. In the example the two documents now hash `XSD_WARNING@k-1` and `XSD_WARNING@k-2`, which differ from each other and match what the hand-built text gives for the same inputs.

Keeping `@` brings one ambiguity that I should close where the mark is owned. Reason `R@a` with key `b` and reason `R` with key `a@b` both become `R@a@b`. If the reason code cannot contain the mark, the first `@` always ends the reason, and the document key may contain as many as it likes. So the new method throws an `ArgumentException` for a reason code containing `@`. I cannot put the same check in `ForWarning`, because that is exactly the shape the present caller passes and it must keep working.

The argument is the idempotency key and not the document id on purpose. State events are keyed with `documentId ?? document.IdempotencyKey`, so an id can be absent. If a warning used the id when it had one, a first delivery without it and a retry with it would probably produce two keys for one occurrence. The observation time has a similar trap: it has to be the recorded time of the occurrence, not the time of the retry, and the comment on the new method should say so.

Some comments need to move with this. The class summary speaks of both methods, which stops being true with a third, and it says the inputs are joined with the unit separator, which now needs the exception for `@`. The `ForWarning` summary should say that it is for warnings not tied to a document and point to the other method. Its signature and result stay as they are, so the call site can switch over whenever convenient.

A test should pin that `ForDocumentWarning` returns the same string as `ForWarning` given the concatenated text, since that equality protects stored rows. It should also check that two document keys at one instant give different results, that repeating a call gives the same one, that a key containing `@` is accepted, and that a reason code containing `@` or an empty document key is refused.

@@ -10,7 +10,7 @@
 /// INVARIANTS I-21). A row exists once per <c>(company, key)</c> and the store's
 /// partial unique index on that key makes replay a no-op.
 ///
-/// <para>Both methods exist for one reason: re-delivery must reproduce the
+/// <para>Every method exists for one reason: re-delivery must reproduce the
 /// key. A row timed by a wall clock would emit a second event for the same
 /// transition on every retry. For the same reason the sequence comes from the
 /// <i>caller</i>, out of the stored history (INVARIANTS I-24). Each takes the
@@ -19,13 +19,19 @@
 /// Hashed rather than nested: the field is one index-friendly string shared along
 /// the whole pipeline (ENGINEERING §5.1), and hexadecimal is safe in a query string
 /// and a URI. The inputs are joined with the ASCII unit separator, a character
-/// none of them is expected to contain.
+/// none of them is expected to contain. The one exception is the document of a
+/// warning, which is attached to the reason code with an <c>@</c>; stored keys
+/// rest on that form.
 /// </summary>
 public static class StatusEventId
 {
     // ASCII unit separator, escaped so the source holds no invisible character.
     // Without one, (a, bc, d) and (ab, c, d) would hash the same.
     private const char UnitSeparator = '\u001F';
+
+    // Stands between the reason code and the document of a document warning.
+    // Part of the stored key: changing it would re-emit old warnings on replay.
+    private const char DocumentMark = '@';
 
     /// <summary>
     /// An event with no "before": XML seen, XSD pass, handoff (PRODUCT §11, §17.2).
@@ -50,9 +56,11 @@
     }
 
     /// <summary>
-    /// A warning is not a transition, so it has no position in the document's
-    /// chain. Keyed by <c>(company, reason_code, observed_at)</c>; the timestamp
-    /// distinguishes two real occurrences.
+    /// A warning that is not tied to one document. It is not a transition, so it
+    /// has no position in a chain. Keyed by
+    /// <c>(company, reason_code, observed_at)</c>; the timestamp distinguishes two
+    /// real occurrences. Two documents that raise the same reason at the same
+    /// instant would share this key: use <see cref="ForDocumentWarning"/> for them.
     /// </summary>
     public static string ForWarning(string companyId, string reasonCode, DateTimeOffset observedAtUtc)
     {
@@ -63,6 +71,36 @@
         return Hash(companyId, reasonCode, RpTime.FormatUtc(observedAtUtc));
     }
 
+    /// <summary>
+    /// A warning about one document. Keyed by
+    /// <c>(company, reason_code@idempotency_key, observed_at)</c>, so documents
+    /// checked at the same instant keep a warning each.
+    ///
+    /// <para>Takes the idempotency key and not the document id: the id may be
+    /// missing on the first delivery and present on a retry, which would change
+    /// the key. <paramref name="observedAtUtc"/> is the recorded time of the
+    /// occurrence, never the time of the retry.</para>
+    /// </summary>
+    public static string ForDocumentWarning(
+        string companyId,
+        string reasonCode,
+        string idempotencyKey,
+        DateTimeOffset observedAtUtc)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(companyId);
+        ArgumentException.ThrowIfNullOrEmpty(reasonCode);
+        ArgumentException.ThrowIfNullOrEmpty(idempotencyKey);
+        // The first mark ends the reason code. The idempotency key may hold more.
+        if (reasonCode.Contains(DocumentMark))
+        {
+            throw new ArgumentException(
+                $"A reason code must not contain '{DocumentMark}'.",
+                nameof(reasonCode));
+        }
+
+        return ForWarning(companyId, reasonCode + DocumentMark + idempotencyKey, observedAtUtc);
+    }
+
     private static string Hash(params string[] fields)
     {
         var canonical = Encoding.UTF8.GetBytes(string.Join(UnitSeparator, fields));
